The tutorial's catching stage is checked only after all five cats are caught. A stage that cleared too early, or showed its clear image from the start, would still pass. Pin down that the fifth cat is the one that clears it, with the stage still open and unmarked after none to four, so that a changed count is noticed. Keep every existing check.

The walk through the tutorial reaches the catching stage with TutorialText7(Clone) as the current text, calls Catch(5), and then asserts that the text's ClearImage is active. Nothing looks at that image before the catches. The assertion therefore says that five cats are enough, but not that five are needed, nor that the catches switch the image on at all.

Two faulty games show the gap. If the stage cleared at the third cat, the present check would still find ClearImage active after Catch(5) and pass. If the image were active the moment the text appeared, it would pass as well. With a look before each catch, the first fault fails on the pass where i is 3, because the image is already on when it must be off, and the second fails where i is 0, before any cat is touched. A stage that needs six cats fails under both, since the image is still off after the fifth.

I could split Catch(5) into four and one inside the long walk, which is shorter. I prefer a separate case, because the count is a rule of its own: its name then says what broke, and a wrong count does not have to be read out of a test that goes on through many more scenes. The price is that the new case repeats the way from the title to the catching stage. I accept that, since a shared walk would mean reshaping the opening of the long test and the title variable it uses again near its end. The new case leaves out the intermediate checks on that way and keeps only the waits and button calls needed to arrive.

The lookup of the clear image is needed in both tests, so I give it one small static property beside Stage, named Cleared, and let the existing assertion read it. That assertion keeps its meaning: the same child of the same current text, the same activeSelf. Catch(5) and the check that the gauge stands at 0 stay where they are.

In the loop I assert the stage as well as the image, so a jump to the next stage before the fifth cat is caught too. After the fifth cat I assert only the image, because when the stage number moves on is a separate matter, and the long walk already waits for TUTORIAL_6. Catching one cat at a time should behave like catching five in a row, as Catch probably just repeats a touch and a frame for each cat. The new case also relies on each test starting from fresh save data, which the long walk needs too, but that still has to be checked by running both together.

@@ -5,6 +5,9 @@
 public class J26_Tutorial : TestWorld
 {
 	static TutorialManager.TUTORIARUSTAGE Stage { get { return TutorialManager.instance.nowTutorialStage; } }
+
+	// Whether the text on show carries its clear mark.
+	static bool Cleared { get { return TutorialTextManager.instance.nowtext.transform.Find("ClearImage").gameObject.activeSelf; } }
 
 	static void Until(string scene) { FramesUntil(() => ActiveScene == scene, 1200); Host.Frame(); }
 
@@ -47,7 +50,7 @@
 		Assert.Equal("TutorialText7(Clone)", TutorialTextManager.instance.nowtext.name);
 		Catch(5);
 		Assert.Equal(0f, FiverBarManager.instance.fiverGauge);
-		Assert.True(TutorialTextManager.instance.nowtext.transform.Find("ClearImage").gameObject.activeSelf);
+		Assert.True(Cleared);
 		// 5, 6: two more texts; the gauge stands at 0.7 and catches fill it: the fever, then the run ends.
 		FramesUntil(() => Stage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_6, 60 * 11);
 		Assert.Equal(0.7f, FiverBarManager.instance.fiverGauge);
@@ -149,4 +152,33 @@
 		Assert.False(GameManager.instance.ApplicationData.isFirstStartUp);
 		Until("Main");
 	}
+
+	[Fact]
+	public void TheCatchingStageIsClearedByTheFifthCatAndNotBefore()
+	{
+		var title = RunToTitle();
+		Host.Load(() => new GameObject("DebugManager", typeof(DebugManager)));
+		Host.SceneBuilder = TutorialScenes;
+		title.PushStartButtom();
+		Host.Set(TutorialTextManager.instance, "textObj", TutorialTexts());
+		Until("TutorialMain");
+		FramesUntil(() => GameObject.Find("TutorialButton") != null);
+		TutorialMainManager.instance.TutorialNextButtom();
+		Until("TutorialGame");
+		FramesUntil(() => GameObject.Find("NextButton") != null);
+		TutorialGameManager.instance.NextButtom();
+		Until("TutorialGame2");
+		FramesUntil(() => InGameManager.instance.MODE == InGameManager.INGAMEMODE.COUNT);
+		Countdown();
+		FramesUntil(() => Stage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_4, 60 * 40);
+
+		// With none to four cats caught the stage stays open.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(TutorialManager.TUTORIARUSTAGE.TUTORIAL_4, Stage);
+			Assert.False(Cleared);
+			Catch(1);
+		}
+		Assert.True(Cleared);
+	}
 }
